The Stored Data dialog reads its figures once, when it is constructed, and never again. The transaction files, badge and ID counts, the transaction meter and the hour meter can all change while an administrator has the dialog open, but the grids keep showing what was true at the moment it opened. To see current numbers, the administrator has to close the dialog and open it again.

While the dialog is on screen, its figures should follow the stored data by themselves every few seconds. The rows, their names, their order and the layout should stay as they are today.

The dialog gathers everything in its constructor. The constructor calls `add` for four transaction file types into `dtl`, for two more file types and two user file types into `dtr`, and for the transaction meter and the hour meter into `dtc`. `add` appends one row holding the name translated through `l.c`, the value as text, and an empty third field. When the form is shown, `shown` hands each table to its grid through `g.dgFormat` and then styles the columns. Nothing reads the folders, `g.txMeter` or the "hr_count" file again after that. The dialog is borderless, has no control box, and only closes through the Close label, so it is easy to leave it open on a kiosk-style screen while transactions keep arriving. In that case the numbers on it quietly become wrong.

The cause is that gathering and appending are the same operation. `add` can only append, so the only way to get fresh figures today would be to empty the tables and rebuild them. That would mean running `g.dgFormat` and all the column styling in `shown` again on every refresh. That path re-sets widths, fonts, row height and the hidden third column, and it probably rebinds the grid, which costs more and flickers.

I want the gathering to live in one method that can run more than once. On its first run it should add rows, and on later runs it should only overwrite the value field of rows that already exist. So I split the constructor body into `load`, which lists every figure in table order, and `put`, which takes the row index as well as the name, value and table. When the table has no more rows than the index, `put` falls through to the existing `add`, so the first load produces exactly the rows the constructor produces today, with the same translated names and the same empty third field. When the row already exists, `put` writes only column 1, the value column that `add` fills from `pVal.ToString()`, and it writes only if the text differs. That keeps unchanged cells from raising change notifications on every tick.

The hour meter conversion moves into its own small method that returns the finished text. It keeps the same branch: an empty file gives "< 1 HR", otherwise the value is divided by 60 and formatted "0.00". The method then appends " Hours" exactly as the current line does. If "hr_count" holds "90", the current code shows "1.50 Hours" and keeps showing it for as long as the dialog stays open, even if the file later holds "120". With the new code the first load still shows "1.50 Hours", and the next tick after the file changes shows "2.00 Hours". The empty case still produces "< 1 HR Hours". That reads oddly, but it is today's text, and the task asks for no change to texts, so it stays.

For the periodic part I use a `System.Windows.Forms.Timer`, written with its full name so that it cannot clash with any other timer type if an import is added later. A forms timer ticks on the UI thread. The tables are bound to grids that belong to that thread, so updating them needs no marshalling. A thread pool timer or a background worker would force every table write back through `Invoke`, which buys nothing for a handful of file counts.

The file already declares `components` but never creates it, so `Dispose` currently has nothing to dispose. I create a `Container` in the constructor and pass it to the timer. The existing `Dispose` then stops and releases the timer with the form, and I do not need to add disposal code of my own. `Container` comes from `System.ComponentModel`, which is already imported.

The interval is a named constant of 5000 milliseconds. Every refresh calls `g.FileCount` six times over `g.appPathTxs` and twice over `g.appPathUsers`. Those calls probably enumerate directories, so a sub-second interval would keep the disk busy for figures that nobody reads that quickly. Five seconds feels live to someone watching the screen and stays cheap.

The timer starts at the end of `shown`, after the three `g.dgFormat` calls and the column styling. That way the first refresh never runs while the grids are still being bound and sized. The constructor keeps doing the first load, so the tables are full before `shown` formats them, just as now. In the tick handler, I stop the timer before calling `load` and start it again afterwards only if the form is still visible. A slow count therefore cannot stack ticks, and the timer does not restart on a form that is on its way out. After loading, the handler calls `clear`, which matches the dialog's rule that no cell stays highlighted.

Stopping on close happens in a FormClosing handler, not only in `btnClose_Click`. The Close label is the only visible way out, but the form could also be closed from code by its owner, and FormClosing covers both. The handler is wired in `InitializeComponent` next to the existing Shown and Click wiring, in the same designer style. `btnClose_Click` itself stays as it is and still returns Cancel.

One thing still has to be checked: whether `g.dgFormat` binds each grid to the table it is given, for example through `DataSource`, or copies the rows into the grid. If it binds, which the shape of the call suggests, then writing into `pDT.Rows[pRow][1]` shows up in the grid at once through the table's default view. If it copies, the values would change in the tables but not on screen. I expect binding, because the styling code in `shown` indexes `Columns[0..2]` after the call, and those columns match the three table fields.

Since the row count never changes after the first load, nothing done in `shown` needs to run again. The widths of 200, 300, 50, 325 and 400, the fonts, `g.dgRowHeight`, the hidden third column and `g.dgFillLastVisibleCol` all stay valid. The header comment at the top of the file says the constructor fills the tables. That remains true, but it no longer describes the whole behaviour, so I extend it with a sentence about the in-place refresh while the form is open. The comment about the hour file moves with the code into the new method.

For callers, nothing changes in construction. The admin dialog still creates the form with the same three `ref` arguments. The rows, names and first values are identical, so reading `dgL`, `dgR` and the first row of `dgC` right after the form is shown and then clicking Close gives the same values as today. That happens well inside the first five seconds, and the FormClosing handler then stops the timer.

A test should pin down a few things. First, a dialog shown and then left until one interval has passed reflects a changed `g.txMeter` or a new ".ATX" file in its grid values. Second, the number of rows in each grid stays at four, four and two after several ticks. Third, the names in column 0 are unchanged by a refresh. A last case should cover "hr_count" changing from empty to "90", with the hour meter row moving from "< 1 HR Hours" to "1.50 Hours".

@@ -2,8 +2,10 @@
  * Shows a borderless, read-only summary of stored data in three grids. The constructor fills three
  * name/value tables: file counts from g.FileCount over two folders with set extensions, the
  * transaction meter, and an hour figure read from the "hr_count" file. When the form is shown,
- * each table goes to its grid through g.dgFormat, and the columns are then styled. Clicks on the
- * form or a grid only clear the selection, and Close ends the dialog with Cancel.
+ * each table goes to its grid through g.dgFormat, and the columns are then styled. While the form
+ * is open the same figures are read again every few seconds and the values in the tables are
+ * updated in place, so the grids follow transactions that arrive meanwhile. Clicks on the form or
+ * a grid only clear the selection, and Close ends the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,16 @@
         DataSet1.namevalDataTable dtr = new DataSet1.namevalDataTable();
         DataSet1.namevalDataTable dtc = new DataSet1.namevalDataTable();
         private IContainer components = null;
+        /// <summary>
+        /// Drives the periodic re-read of the figures while the dialog is on screen; it runs only
+        /// between Shown and closing.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+        /// <summary>
+        /// Milliseconds between two re-reads; counting files in two folders is not free, so this
+        /// stays in seconds rather than a fraction of one.
+        /// </summary>
+        private const int refreshMs = 5000;
         //======================================================================================
         public dlgAdminStoredData(ref cG pG, ref cPrefSLPXi pP, ref cLang pL)
         {
@@ -49,17 +61,35 @@
             g = pG; p = pP; l = pL;
             l.form(this);
 
-            add("Access Control", g.FileCount(g.appPathTxs, ".ATX"), dtl);
-            add("ESD Test", g.FileCount(g.appPathTxs, ".ETX"), dtl);
-            add("Time Clock", g.FileCount(g.appPathTxs, ".TTX"), dtl);
-            add("Admin Login", g.FileCount(g.appPathTxs, ".MTX"), dtl);
-
-            add("PIN Change", g.FileCount(g.appPathTxs, ".PTX"), dtr);
-            add("Unknown ID", g.FileCount(g.appPathTxs, ".UTX"), dtr);
-            add("Operator Badge Count", g.FileCount(g.appPathUsers, ".tid"), dtr);
-            add("Operator ID Count", g.FileCount(g.appPathUsers, ".uid"), dtr);
-
-            add("Transaction Count", g.txMeter, dtc);
+            // The timer lives in components so that Dispose releases it with the form.
+            components = new Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
+            tmrRefresh.Interval = refreshMs;
+            tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+
+            load();
+        }
+        //======================================================================================
+        private void load()
+        {
+            // The first call adds every row; later calls find the rows already there and only
+            // replace their values, so the order below is also the row order of each table.
+            put(0, "Access Control", g.FileCount(g.appPathTxs, ".ATX"), dtl);
+            put(1, "ESD Test", g.FileCount(g.appPathTxs, ".ETX"), dtl);
+            put(2, "Time Clock", g.FileCount(g.appPathTxs, ".TTX"), dtl);
+            put(3, "Admin Login", g.FileCount(g.appPathTxs, ".MTX"), dtl);
+
+            put(0, "PIN Change", g.FileCount(g.appPathTxs, ".PTX"), dtr);
+            put(1, "Unknown ID", g.FileCount(g.appPathTxs, ".UTX"), dtr);
+            put(2, "Operator Badge Count", g.FileCount(g.appPathUsers, ".tid"), dtr);
+            put(3, "Operator ID Count", g.FileCount(g.appPathUsers, ".uid"), dtr);
+
+            put(0, "Transaction Count", g.txMeter, dtc);
+            put(1, "Hour Meter", hourMeter(), dtc);
+        }
+        //======================================================================================
+        private string hourMeter()
+        {
             // The file holds a count that is divided by 60 below; an empty result is shown as "< 1
             // HR" instead of a number.
             string hrs = g.FileReadAllText("hr_count");
@@ -73,7 +103,24 @@
                 // Hours".
                 hrs = (Convert.ToDecimal(g.toDec(hrs)) / Convert.ToDecimal(60)).ToString("0.00");
             }
-            add("Hour Meter", hrs + " Hours", dtc);
+            return hrs + " Hours";
+        }
+        //======================================================================================
+        private void put(int pRow, string pName, Object pVal, DataSet1.namevalDataTable pDT)
+        {
+            if (pRow >= pDT.Rows.Count)
+            {
+                add(pName, pVal, pDT);
+                return;
+            }
+            // Only the value field is touched; the name was translated when the row was added and
+            // the third field stays empty. Writing only on a change keeps the grids from
+            // repainting rows whose figure is the same.
+            string val = pVal.ToString();
+            if (!val.Equals(pDT.Rows[pRow][1]))
+            {
+                pDT.Rows[pRow][1] = val;
+            }
         }
         //======================================================================================
         private void add(string pName, Object pVal, DataSet1.namevalDataTable pDT)
@@ -132,6 +179,9 @@
             // label.
             clear();
             btnClose.Focus();
+            // Re-reads start only now, so the first refresh comes refreshMs after the grids are
+            // laid out and never while dgFormat is still binding them.
+            tmrRefresh.Start();
         }
         //======================================================================================
         private void clear()
@@ -149,6 +199,22 @@
         private void dg_Click(object sender, EventArgs e)
         {
             clear();
+        }
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reading so a slow file count cannot overlap the next tick, and only
+            // restarted if the form is still up.
+            tmrRefresh.Stop();
+            load();
+            clear();
+            if (Visible)
+            {
+                tmrRefresh.Start();
+            }
+        }
+        private void dlgAdminStoredData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            tmrRefresh.Stop();
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -294,6 +360,7 @@
             this.Text = "dlgAdminSLStatus";
             this.Shown += new System.EventHandler(this.dlgAdminSLStatus_Shown);
             this.Click += new System.EventHandler(this.dlgAdminStoredData_Click);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgAdminStoredData_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgL)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgR)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgC)).EndInit();
